Every dedicated channel configuration that carries physical channel parameters puts the DPCH CI average out of context, so the value breaks off at each reconfiguration. Let users choose to keep it across reconfigurations, for continuous analysis of a connection. Leaving UTRAN must still end it, and default behaviour must stay.

The handler for the dedicated channel configuration has one fixed policy. When the message decodes, has parameters and has a non-null OptionalDedicatedPhychParameters, the value goes out of context, as the comment above the condition says. That is a sensible default, because the average belongs to the channel it was measured on. Someone who follows a connection through several reconfigurations gets a gap at each one, and the constructor takes no argument and has an empty body, so it offers no way to ask for anything else.

I add a public boolean property, KeepValueOnReconfiguration, which is false unless set. A property fits better than a second constructor: the parameterless constructor stays exactly as it is, and whatever creates composers probably relies on it. Dropping the message subscription when the option is on would also work, but it would fix the choice at activation time, whereas a check in the handler respects the current setting on every message. I test the option first, so a configuration that is going to be ignored is not decoded by this handler.

OnCreateDefault also needs attention. It returns a fresh composer, and with the new property that object would silently fall back to false. I copy the setting across, so a composer created from a configured one behaves the same way. The option covers only the reconfiguration rule; its documentation states that a RAT other than UTRAN still ends the value. Whether the shared base task reacts to reconfigurations by itself still has to be checked, since this option would not influence that.

Take a decodable configuration with physical channel parameters present. Today the condition is true and the value goes out of context; with the property at false the result is identical, and with it at true the condition is false and the handler leaves the value alone. A configuration whose OptionalDedicatedPhychParameters is null leaves the value unchanged under either setting. Tests should pin down both settings for the first message, and that OnCreateDefault carries true over to the new composer.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the value is kept when a dedicated channel
+        /// configuration carries new physical channel parameters. The default is <c>false</c>:
+        /// such a configuration marks the value out of context. A RAT indication other than
+        /// UTRAN marks the value out of context regardless of this setting.
+        /// </summary>
+        public bool KeepValueOnReconfiguration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <para>
         /// When the composer is activated, it returns the activation task.
         /// This task is only used while activating the composer and is implemented by the
@@ -62,7 +74,10 @@
         /// </returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaDpchCiAverageComposer();
+            return new TdscdmaDpchCiAverageComposer
+            {
+                KeepValueOnReconfiguration = this.KeepValueOnReconfiguration
+            };
         }
 
         /// <summary>
@@ -73,8 +88,10 @@
         {
             // A decoded configuration that carries dedicated physical channel parameters marks the
             // value out of context. A configuration without them, or one that fails to decode,
-            // leaves the value unchanged.
-            if (msg.TryDecodeMessage() &&
+            // leaves the value unchanged. So does every configuration while
+            // KeepValueOnReconfiguration is set.
+            if (!this.KeepValueOnReconfiguration &&
+                msg.TryDecodeMessage() &&
                 msg.parameters != null &&
                 msg.parameters.OptionalDedicatedPhychParameters != null)
             {
